Values set through the properties are decimals, so a maximum of 12.5 is saved as "12.5". Reading that XML back fails with a format error because the reader accepts only whole numbers. Saved templates with fractional values should load back as they were saved.

The class keeps maxValue, minValue and defaultValue as decimals, and the MaxValue, MinValue and DefaultValue setters accept any decimal. In practice callers assign NumericUpDown values to MaxValue and MinValue. ToXML writes each value with decimal.ToString(). The XML constructor reads each element with Convert.ToInt32, which rejects any text with a fractional part. So an instance whose MaxValue is 12.5 writes "<MaxValue>12.5</MaxValue>", and passing that element back to the constructor throws FormatException. Even "1.0" fails. The comments in ToXML and in the switch already admit this gap. The reader is simply narrower than what the class stores and writes.

One option is to round or truncate fractional values in ToXML so the reader can keep using Convert.ToInt32. That would silently change stored data and lose information the properties accepted. The better option is to make the reader as wide as the storage, using Convert.ToDecimal for all three elements. The int-to-decimal widening then goes away.

Both writer and reader use the current culture, as Convert.ToInt32 and decimal.ToString() already do. The round trip therefore behaves the same way it does today for whole numbers. Empty or non-numeric text such as "abc" still throws FormatException, so that error behaviour stays. Unknown elements are still ignored, and repeated ones still overwrite. Whole-number text gives the same values as before: "100" becomes 100 under both readers. Convert.ToDecimal does keep trailing zeros, so "1.0" becomes 1.0m and would be written back as "1.0". That is still the same number.

Three comments become false and need mending: the header line saying values are parsed as whole numbers, the switch comment about Convert.ToInt32, and the ToXML comment saying "12.5" cannot be read back.

As an example, the text "12.5" under MaxValue now throws FormatException and afterwards gives a MaxValue of 12.5. A test should set MaxValue = 12.5m, pass ToXML through Fields the way the existing MinValue = 5 test does, and check that 12.5m comes back. It should also check that an empty element still throws.

@@ -3,7 +3,8 @@
  * made with fixed defaults or from the child elements of an XML node, copied with Clone, and
  * written with ToXML. ToXML emits the same MaxValue, MinValue and DefaultValue element names that
  * the XML constructor reads, so passing the IntTextFieldCtrol element it produces to that
- * constructor restores the values. The values are held as decimals but parsed as whole numbers.
+ * constructor restores the values, fractional ones included, since they are held and parsed as
+ * decimals.
  */
 using System;
 using System.Text;
@@ -51,15 +52,16 @@
                 switch (objChildNode.Name.ToUpper())
                 {
                     case "MAXVALUE":
-                        // Convert.ToInt32 accepts only whole-number text, so "12.5" or an empty
-                        // element throws FormatException; the int result widens to decimal.
-                        this.maxValue = Convert.ToInt32(sNodeValue);
+                        // Convert.ToDecimal accepts whole and fractional text such as "12.5",
+                        // matching what ToXML writes; an empty or non-numeric element still
+                        // throws FormatException.
+                        this.maxValue = Convert.ToDecimal(sNodeValue);
                         break;
                     case "MINVALUE":
-                        this.minValue = Convert.ToInt32(sNodeValue);
+                        this.minValue = Convert.ToDecimal(sNodeValue);
                         break;
                     case "DEFAULTVALUE":
-                        this.defaultValue = Convert.ToInt32(sNodeValue);
+                        this.defaultValue = Convert.ToDecimal(sNodeValue);
                         break;
                 }
             }
@@ -92,7 +94,7 @@
 
             objSb.Append("<MaxValue>");
             // A fractional value set through the property, such as 12.5, is written as "12.5",
-            // which the XML constructor cannot parse back with Convert.ToInt32.
+            // which the XML constructor parses back as the same decimal.
             objSb.Append(this.maxValue.ToString());
             objSb.Append("</MaxValue>");
 
